The error details window leaves out part of the failure when an error has more than one cause. For an AggregateException only the first inner error is described, and for a ReflectionTypeLoadException the loader errors, which say what could not be loaded, never appear. Whoever reads or copies the text can therefore chase the wrong problem. Every error beneath the one given should be described with its type, message and stack trace. Where one error has several causes, the markers should tell them apart and show which cause each deeper error belongs to. The text for an ordinary chain of single inner errors should stay exactly as it is.

Descrever builds the text with a loop that starts at the given exception and moves on through e.InnerException until it reaches null. That treats an error as a straight line: each one has at most one cause. For most exceptions this is right, and the output is a header line, an optional stack trace, then a marker and the next error. The class summary promises the inner errors and their stack traces, so a reader has every reason to believe the text is complete.

It is not complete for two framework types. An AggregateException holds a collection in InnerExceptions, and its InnerException is only the first element of it. A ReflectionTypeLoadException keeps its useful content in LoaderExceptions, and its InnerException is normally null. In the first case the loop follows one branch and silently ignores the rest; in the second it stops after the outer error, whose message alone often does not say which dependency failed. The loop adds nothing to the text to say that something was left out.

Take an AggregateException holding an IOException with the message "disco cheio" and a TimeoutException with the message "rede fora". Today the text has the aggregate's own line, then "--- Erro interno ---", then the IOException, and it ends there; the timeout is never mentioned. With the new walk the aggregate's line is followed by "--- Erro interno 1 ---" and the IOException, then "--- Erro interno 2 ---" and the TimeoutException. If the timeout itself wraps a SocketException, that one follows under "--- Erro interno 2.1 ---".

The causes form a tree, so I replace the loop with a recursive DescreverErro that writes one error and then goes through its causes depth first. Calling AggregateException.Flatten would be shorter, but it only handles aggregates nested directly in aggregates, it discards the nested aggregates' own messages and stack traces, and it does nothing for loader errors. Appending ToString() of the exception would give up the layout and the Portuguese markers this text already has. Recursion depth follows the nesting of the errors, which is small in practice, so I see no need for an explicit stack.

Depth-first order alone would be ambiguous: after two branches, a bare marker does not say whose cause it introduces. Hence the number, which works as a path. It stays empty along a plain chain, starts at the first error with several causes, and gains a further part at each level below that. An exception wrapping one other exception therefore gives the same characters as now, and so does an aggregate with a single inner error, because its one cause also gets the empty number. The only marker that differs for errors already described today is the one inside a branched tree.

Finding the causes goes into its own ObterInternos, so the writing code does not need to know the special types. For an aggregate I return InnerExceptions alone; adding InnerException as well would describe the first cause twice. For everything else I take InnerException if there is one, then the loader errors. LoaderExceptions may contain null entries, so those are skipped before numbering and leave no gaps. An aggregate with no inner errors yields an empty list and prints only itself. A missing assembly can make the loader repeat much the same error for many types; I keep the repeats, because dropping entries is exactly the fault being fixed.

Callers are unaffected. SimpleInformationPanel constructs the form with its stored exception, and that constructor signature does not change. A null exception still gives "Nenhum erro registrado." before any walking begins. The class summary needs to state the wider coverage, and the file needs the namespaces for the list type and for ReflectionTypeLoadException.

Tests should pin a three-level plain chain to its current text, with unnumbered markers. Beyond that, I would cover the two-cause aggregate with a nested cause under the second, checking the order and the markers 1, 2 and 2.1, a one-cause aggregate without a number, and a ReflectionTypeLoadException whose array holds a null between two real errors, numbered 1 and 2. Descrever is private, so a test has to read the memo's text from the form or reach the method by reflection.

@@ -3,7 +3,9 @@
  * inner exceptions, and a bottom panel holds the copy and close buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,8 +13,9 @@
 namespace ELLEVIO.UI.Shared
 {
     /// <summary>
-    /// Shows an error with its inner errors and their stack traces, read-only, with a button to
-    /// copy the text.
+    /// Shows an error with all its inner errors and their stack traces, read-only, with a button
+    /// to copy the text. Errors with several causes (aggregate and type load errors) have every
+    /// cause listed and numbered.
     /// </summary>
     public class FormExceptionDetails : XtraForm
     {
@@ -55,15 +58,47 @@
         {
             if (exception == null) return "Nenhum erro registrado.";
             var texto = new StringBuilder();
-            for (var e = exception; e != null; e = e.InnerException)
+            DescreverErro(texto, exception, "");
+            return texto.ToString();
+        }
+
+        // Writes one error and then everything under it, depth first. The number is empty along a
+        // plain chain and starts where an error has several causes: 2.1 is the first cause of the
+        // second one.
+        private static void DescreverErro(StringBuilder texto, Exception e, string numero)
+        {
+            // A blank line and a marker go before each inner error.
+            if (texto.Length > 0)
+                texto.AppendLine().AppendLine("--- Erro interno " + (numero.Length > 0 ? numero + " " : "") + "---");
+            texto.AppendLine(e.GetType().FullName + ": " + e.Message);
+            if (!string.IsNullOrEmpty(e.StackTrace)) texto.AppendLine(e.StackTrace);
+
+            var internos = ObterInternos(e);
+            for (var i = 0; i < internos.Count; i++)
             {
-                // A blank line and a marker go before each inner exception, and a null exception
-                // yields a fixed message instead.
-                if (texto.Length > 0) texto.AppendLine().AppendLine("--- Erro interno ---");
-                texto.AppendLine(e.GetType().FullName + ": " + e.Message);
-                if (!string.IsNullOrEmpty(e.StackTrace)) texto.AppendLine(e.StackTrace);
+                var proximo = "";
+                if (numero.Length > 0) proximo = numero + "." + (i + 1);
+                else if (internos.Count > 1) proximo = (i + 1).ToString();
+                DescreverErro(texto, internos[i], proximo);
             }
-            return texto.ToString();
+        }
+
+        private static IList<Exception> ObterInternos(Exception e)
+        {
+            // InnerException of an aggregate is only the first item of InnerExceptions.
+            var agregado = e as AggregateException;
+            if (agregado != null) return agregado.InnerExceptions;
+
+            var internos = new List<Exception>();
+            if (e.InnerException != null) internos.Add(e.InnerException);
+            var carga = e as ReflectionTypeLoadException;
+            if (carga != null && carga.LoaderExceptions != null)
+            {
+                // The loader may leave null entries in the array.
+                foreach (var erro in carga.LoaderExceptions)
+                    if (erro != null) internos.Add(erro);
+            }
+            return internos;
         }
     }
 }
